A step's dimensional values are scattered over many definition classes, and the step holds its definition as a plain object. To learn which numbers a step carries, a consumer has to cast to each class and know its fields. Worse, a driver whose equation is not live answers exactly like a bare number, so a dimension that has quietly lost its equation is easy to miss.

I want to ask any step for all the drivers that are set, nested sketches included, each with the place it sits, and for just those with a dead equation. Existing fields, defaults and casts must keep working.

The need starts with how Driver reports itself. Its IsLive property is true only when Equation is non-null and that equation is itself live. A false answer therefore covers two quite different situations: a plain number that was never meant to follow anything, and a number that came with an equation which is not in force. The second is the one somebody reviewing a build wants to hear about, and telling it from the first means looking at Equation as well, at every place a driver is held.

Those places are many. A fillet has Radius, a chamfer has Distance, Distance2 and Angle, a hole has six direct drivers plus whatever its End and Thread carry, and a sketch holds them on entities and dimensions. PlanStep keeps the definition as object, so the step offers no route to any of them. A consumer must cast to the right class and then remember its list of fields, and that knowledge probably gets repeated wherever it is needed.

I know that the feature builder already binds drivers one field at a time, passing for example AngleTotal and AngleStep of a circular pattern separately with their own names and unit factors. That is right for binding, where each field needs its own treatment, and I leave it alone. What is missing is the general question of what is on a step, asked without caring about its kind.

I answer it by letting each definition that holds drivers list them itself, through a small interface called IDriverSource with one method, Drivers. The alternative suggested by an object-typed Definition is one large type switch. I prefer the interface because the list then sits directly above the fields it names, so someone adding a driver to a class has the method in front of them. With a switch, a forgotten kind would fall into the default branch and look like a step with no drivers.

Reflection over fields of type Driver is the other tempting route. It would need no code per class, but it would have to learn about arrays, nested parts and shared sketches, and the order and naming of the results would depend on field layout. Explicit lists are longer and easier to read, and their order is chosen rather than accidental.

Each result is a DriverSlot, which pairs the driver with a path made from field names. Without the path, a hole with several frozen values would return drivers that cannot be told apart. The path uses C# field names such as "End.Depth", so it is plainly an address within the in-memory shape. It is not the name used when a dimension is bound, and the two should not be mixed up.

The collecting type, DriverSlotList, derives from List and adds two Add overloads. One takes a path and a driver and ignores null, because most of these fields are optional. The other takes a nested source, ignores null as well, and prefixes every inner path. Since C# collection initializers call Add, most definitions can state their drivers as a short table with no null checks of their own. An extrude, for instance, only has to name End and Draft.

Nested content needs some care. A loft can carry a Meridian sketch and a structural member a Profile sketch, both null when absent, and both are sketches with drivers of their own. They go through the nested overload, so a circle's radius in a member profile appears as "Profile.Entities[c1].Radius" when the entity's id is c1. Member planar cuts and the reference plane's OriginDrivers are arrays without ids, so there I use the index. OriginDrivers may itself be null, and may contain null entries whose positions mean x, y and z, so the index has to remain that of the original array.

The method reports what is set and does not judge it. An ExtrudeEnd with Kind "blind" would normally have only Depth, but if Forward were filled in too, it would be listed. Deciding which fields suit which kind belongs to validation, and hiding a stray driver here would make it harder to notice. Likewise, a value that a definition holds as a plain double, such as KFactor on the base flange or fold, is not a driver and does not appear.

Take a fillet whose Radius has Value 3 and an equation that is not live. Today Radius.IsLive is false, and it is equally false for a fillet whose Radius is just 3. With the new members, Drivers on the step returns one slot at "Radius" in both cases, but IsFrozen is true for the first and false for the second. FrozenDrivers accordingly has one element for the first and none for the second.

A second case is a simple hole with Diameter 5 and a blind End whose Depth is 12, everything else null. At present a consumer must cast to HoleDefinition, read Diameter, step into End and check the rest for null. Asked through the step, it yields two slots, "Diameter" and "End.Depth", in that order. The absent counterbore, countersink, bottom angle and thread contribute nothing, and a null Thread is safe because its depth is read with the null-conditional operator.

Compatibility is straightforward. No field changes its type, name or default, so existing casts and field access still compile. I make Drivers a method rather than a property, so a property-based serializer would not pick up a new member if one is ever pointed at these classes. PlanStep returns an empty list when Definition is null or holds no drivers, so callers need no special case. The slots refer to the same Driver objects as the definition, while the list itself is a snapshot taken at the call. The comment on Definition also needs adjusting, because a cast is no longer required to reach the drivers.

The main remaining risk is drift: somebody adds a Driver field and forgets the list above it. The compiler cannot catch that, so a test should. It can fill every Driver field of each definition class with a distinct object and check that each one comes back exactly once, with nested parts under the expected prefix. Reflection is a good fit there, where a surprise costs a failing test rather than a misleading answer.

Beyond that, I would pin three behaviours. A frozen equation, a live equation and a bare number must give true, false and false from IsFrozen. A reference plane with only the middle origin driver set must report "OriginDrivers[1]", not index 0. A sketch with null Entities and Dimensions, and a step whose definition has no drivers, must both give an empty list rather than throw.

@@ -256,6 +256,55 @@
         public bool IsLive { get { return Equation != null && Equation.IsLive; } }
     }
 
+    /// <summary>
+    /// One driver of a step definition, named by the path of the field that holds it. For example,
+    /// the depth of a blind hole sits at "End.Depth".
+    /// </summary>
+    public sealed class DriverSlot
+    {
+        public readonly string Path;
+        public readonly Driver Driver;
+        public DriverSlot(string path, Driver driver) { Path = path; Driver = driver; }
+        /// <summary>
+        /// True when the driver came with an equation that is not live. A bare number gives false,
+        /// although its Driver.IsLive is false as well.
+        /// </summary>
+        public bool IsFrozen { get { return Driver.Equation != null && !Driver.IsLive; } }
+    }
+
+    /// <summary>
+    /// Implemented by every definition, or part of one, that holds drivers. A driver added to such
+    /// a class has to be added to its Drivers method too.
+    /// </summary>
+    public interface IDriverSource
+    {
+        /// <summary>
+        /// Lists the drivers that are set, whether or not they suit the kind of the definition.
+        /// </summary>
+        DriverSlotList Drivers();
+    }
+
+    /// <summary>
+    /// Collects slots and skips absent ones. The two-argument Add overloads let a definition state
+    /// its drivers as a collection initializer.
+    /// </summary>
+    public sealed class DriverSlotList : System.Collections.Generic.List<DriverSlot>
+    {
+        public void Add(string path, Driver driver)
+        {
+            if (driver != null) Add(new DriverSlot(path, driver));
+        }
+
+        /// <summary>
+        /// Adds every driver of a nested part, with the part's own path in front.
+        /// </summary>
+        public void Add(string path, IDriverSource part)
+        {
+            if (part == null) return;
+            foreach (var slot in part.Drivers()) Add(path + "." + slot.Path, slot.Driver);
+        }
+    }
+
     public sealed class EdgeProbe
     {
         public Vec3[] Points;
@@ -350,8 +399,16 @@
         public Frame ProfileFrame; // one native member-profile orientation source for the group
     }
 
-    public sealed class StructuralMemberDefinition
-    {
+    public sealed class StructuralMemberDefinition : IDriverSource
+    {
+        public DriverSlotList Drivers()
+        {
+            var slots = new DriverSlotList { { nameof(Profile), Profile } };
+            for (int i = 0; i < PlanarCuts.Length; i++)
+                slots.Add("PlanarCuts[" + i + "].Offset", PlanarCuts[i].Offset);
+            return slots;
+        }
+
         public SketchDefinition Profile;  // null => profileFile library profile
         public string ProfileFile;
         public double[] Locate;            // null => {0,0,0}
@@ -395,8 +452,17 @@
         public int SolidCount, SurfaceBodyCount;
     }
 
-    public sealed class RefPlaneDefinition
-    {
+    public sealed class RefPlaneDefinition : IDriverSource
+    {
+        public DriverSlotList Drivers()
+        {
+            var slots = new DriverSlotList { { nameof(Offset), Offset } };
+            // The index is the coordinate (0 = x), so absent entries still count.
+            for (int i = 0; OriginDrivers != null && i < OriginDrivers.Length; i++)
+                slots.Add("OriginDrivers[" + i + "]", OriginDrivers[i]);
+            return slots;
+        }
+
         public Frame Frame;        // x=normal, z=transverse; y=cross(z,x)
         public Driver Offset;
         public Driver[] OriginDrivers; // [x?, y?, z?] for three-plane construction; null elsewhere
@@ -463,8 +529,28 @@
         public int? DatumStep;
     }
 
-    public sealed class SketchDefinition
-    {
+    public sealed class SketchDefinition : IDriverSource
+    {
+        /// <summary>
+        /// Entities and dimensions appear under their ids rather than their array positions.
+        /// </summary>
+        public DriverSlotList Drivers()
+        {
+            var slots = new DriverSlotList();
+            foreach (var entity in Entities ?? new SketchEntity[0])
+            {
+                var prefix = "Entities[" + entity.Id + "].";
+                slots.Add(prefix + nameof(entity.X), entity.X);
+                slots.Add(prefix + nameof(entity.Y), entity.Y);
+                slots.Add(prefix + nameof(entity.Radius), entity.Radius);
+                slots.Add(prefix + nameof(entity.StartAngleDeg), entity.StartAngleDeg);
+                slots.Add(prefix + nameof(entity.EndAngleDeg), entity.EndAngleDeg);
+            }
+            foreach (var dimension in Dimensions ?? new SketchDimension[0])
+                slots.Add("Dimensions[" + dimension.Id + "].Value", dimension.Value);
+            return slots;
+        }
+
         public Frame Frame;       // sketch-to-model; z = plane normal
         public SketchHost Host;
         public SketchEntity[] Entities;
@@ -479,22 +565,43 @@
         public string[] EntityIds;
     }
 
-    public sealed class ExtrudeEnd
-    {
+    public sealed class ExtrudeEnd : IDriverSource
+    {
+        public DriverSlotList Drivers()
+        {
+            return new DriverSlotList
+            {
+                { nameof(Depth), Depth }, { nameof(Forward), Forward }, { nameof(Backward), Backward },
+            };
+        }
+
         // blind|through_all|up_to_next|up_to_vertex|up_to_surface|offset_from_surface|up_to_body|mid_plane
         public string Kind;
         public Driver Depth, Forward, Backward;
         public string Direction; // auto|positive|negative
     }
 
-    public sealed class ExtrudeDraft
-    {
+    public sealed class ExtrudeDraft : IDriverSource
+    {
+        public DriverSlotList Drivers()
+        {
+            return new DriverSlotList
+            {
+                { nameof(ForwardAngle), ForwardAngle }, { nameof(BackwardAngle), BackwardAngle },
+            };
+        }
+
         public Driver ForwardAngle, BackwardAngle;
         public bool ForwardOutward, BackwardOutward;
     }
 
-    public sealed class ExtrudeDefinition
-    {
+    public sealed class ExtrudeDefinition : IDriverSource
+    {
+        public DriverSlotList Drivers()
+        {
+            return new DriverSlotList { { nameof(End), End }, { nameof(Draft), Draft } };
+        }
+
         public ProfileRef Profile;
         public string Op;    // boss|cut|surface
         public ExtrudeEnd End;
@@ -515,8 +622,13 @@
         public EdgeProbeGroup EdgeProbes; // circular edges => [probe] single; linear circular-pattern => [origin, origin+d]
     }
 
-    public sealed class RevolveDefinition
-    {
+    public sealed class RevolveDefinition : IDriverSource
+    {
+        public DriverSlotList Drivers()
+        {
+            return new DriverSlotList { { nameof(Forward), Forward }, { nameof(Backward), Backward } };
+        }
+
         public ProfileRef Profile;
         public AxisRef Axis;
         public string Kind;    // blind|through_all|surface
@@ -546,8 +658,23 @@
         public double? Tpi;        // unified-inch threads per inch
     }
 
-    public sealed class HoleDefinition
-    {
+    public sealed class HoleDefinition : IDriverSource
+    {
+        public DriverSlotList Drivers()
+        {
+            return new DriverSlotList
+            {
+                { nameof(Diameter), Diameter },
+                { nameof(End), End },
+                { nameof(BottomAngle), BottomAngle },
+                { nameof(CounterboreDiameter), CounterboreDiameter },
+                { nameof(CounterboreDepth), CounterboreDepth },
+                { nameof(CountersinkDiameter), CountersinkDiameter },
+                { nameof(CountersinkAngle), CountersinkAngle },
+                { "Thread.Depth", Thread?.Depth },
+            };
+        }
+
         public ProfileRef Positions;
         public string Variant; // simple|counterbore|countersink|tapped|combination|clearance
         public Driver Diameter;
@@ -563,8 +690,13 @@
         public string ClearanceFit;  // close|normal|loose fit class; null => close
     }
 
-    public sealed class CosmeticThreadDefinition
-    {
+    public sealed class CosmeticThreadDefinition : IDriverSource
+    {
+        public DriverSlotList Drivers()
+        {
+            return new DriverSlotList { { nameof(BlindDepth), BlindDepth }, { nameof(Diameter), Diameter } };
+        }
+
         public EdgeProbeGroup Edges;
         public int Standard;      // swThreadStandard_e (deprecated API's; frozen)
         public int EndCondition;  // swEndConditions_e
@@ -577,14 +709,24 @@
         public int? StartPlaneStep; // required exactly for FromSelection (fastener formation op)
     }
 
-    public sealed class FilletDefinition
-    {
+    public sealed class FilletDefinition : IDriverSource
+    {
+        public DriverSlotList Drivers() { return new DriverSlotList { { nameof(Radius), Radius } }; }
+
         public EdgeProbeGroup Edges;
         public Driver Radius;
     }
 
-    public sealed class ChamferDefinition
-    {
+    public sealed class ChamferDefinition : IDriverSource
+    {
+        public DriverSlotList Drivers()
+        {
+            return new DriverSlotList
+            {
+                { nameof(Distance), Distance }, { nameof(Distance2), Distance2 }, { nameof(Angle), Angle },
+            };
+        }
+
         public EdgeProbeGroup Edges;
         // "distance"|"distance_distance"|"distance_angle"
         public Driver Distance, Distance2, Angle;
@@ -597,8 +739,10 @@
         public int StepIndex;
     }
 
-    public sealed class LinearPatternDefinition
-    {
+    public sealed class LinearPatternDefinition : IDriverSource
+    {
+        public DriverSlotList Drivers() { return new DriverSlotList { { nameof(Spacing), Spacing } }; }
+
         public TargetRef Target;
         public Vec3 Direction;
         public int Count;
@@ -609,8 +753,13 @@
         public int[] SkippedInstances; // 0-based indices the part app skips
     }
 
-    public sealed class CircularPatternDefinition
-    {
+    public sealed class CircularPatternDefinition : IDriverSource
+    {
+        public DriverSlotList Drivers()
+        {
+            return new DriverSlotList { { nameof(AngleTotal), AngleTotal }, { nameof(AngleStep), AngleStep } };
+        }
+
         public TargetRef Target;
         public AxisRef Axis;
         public int Count;
@@ -646,15 +795,22 @@
         public string Orientation; // FollowPath|KeepNormalConstant
     }
 
-    public sealed class LoftDefinition
-    {
+    public sealed class LoftDefinition : IDriverSource
+    {
+        public DriverSlotList Drivers() { return new DriverSlotList { { nameof(Meridian), Meridian } }; }
+
         public ProfileRef[] Sections;
         public string Op; // boss|cut|surface
         public SketchDefinition Meridian;
     }
 
-    public sealed class SheetBaseFlangeDefinition
-    {
+    public sealed class SheetBaseFlangeDefinition : IDriverSource
+    {
+        public DriverSlotList Drivers()
+        {
+            return new DriverSlotList { { nameof(Thickness), Thickness }, { nameof(BendRadius), BendRadius } };
+        }
+
         public ProfileRef Profile;
         public Driver Thickness;
         public Driver BendRadius;
@@ -670,8 +826,13 @@
         public double ThicknessMm;
     }
 
-    public sealed class SheetFoldDefinition
-    {
+    public sealed class SheetFoldDefinition : IDriverSource
+    {
+        public DriverSlotList Drivers()
+        {
+            return new DriverSlotList { { nameof(Angle), Angle }, { nameof(BendRadius), BendRadius } };
+        }
+
         public string SketchNodeId;
         public FaceProbe FixedFace;
         public Vec3 FixedPoint;     // >=1 point from the consumed profile
@@ -945,13 +1106,31 @@
         public string Name;
         public string Op;
         /// <summary>
-        /// Typed as object, so consumers must cast it to a definition class. Nothing in this type
-        /// links the runtime type to Op.
+        /// Typed as object, so consumers must cast it to a definition class for anything beyond its
+        /// drivers. Nothing in this type links the runtime type to Op.
         /// </summary>
         public object Definition;
         public Checkpoint Checkpoint;
         public PlanFallback Fallback;
         public string[] CoveredNodeIds;
+
+        /// <summary>
+        /// Every driver set on the definition. Empty when the definition is absent or of a kind
+        /// that holds no drivers.
+        /// </summary>
+        public DriverSlotList Drivers()
+        {
+            var source = Definition as IDriverSource;
+            return source != null ? source.Drivers() : new DriverSlotList();
+        }
+
+        /// <summary>
+        /// Only the drivers whose equation is not live, in the order Drivers gives them.
+        /// </summary>
+        public DriverSlot[] FrozenDrivers()
+        {
+            return Drivers().Where(slot => slot.IsFrozen).ToArray();
+        }
     }
 
     public sealed class PlanAsset
